A contact wedge adapter can only start with an unseeded builder, and cloning, the one way to carry a wedge over, creates the clone's builder immediately. Let an adapter be created from an existing probe's wedge, and let new adapters and clones defer builder creation until needed.

The constructor wraps `CreateContactProbeBuilder()` in a `Lazy`, so a new adapter costs nothing until its wedge or a build is wanted, but it offers no starting wedge. Only `Clone` seeds one, by reaching into the new instance's private `Lazy` and reading `Value`. That forces the builder into existence even if nobody ever touches the clone.

I put the seed into the constructor as an optional trailing `initialProbe`, and let the `Lazy` delegate create the builder and initialise its `WedgeBuilder` in one step. Because the wedge view goes through the same `Lazy`, it cannot get hold of an unseeded builder. A public method for seeding afterwards would leave a window where the view already exists, and would raise the question of what it means on a read-only adapter. I take a `ConventionalProbe` because that is what `BuildConventionalProbe` already returns; only its `Wedge` is used. The probe factory passes four arguments, with true and null last, and that call still compiles and gets an unseeded builder.

`Clone` has to keep its snapshot meaning. The source probe is therefore built as a constructor argument, at clone time, and only the copying into the new builder waits. Two things shift: an exception from the given factory's `CreateContactProbeBuilder` now surfaces on first use of the clone, and the source is built before the null check on the factory runs. A null factory still ends in `ArgumentNullException` as long as the source builds. I assume a built probe's wedge does not change afterwards; that still has to be checked.

Take a clone made with a second factory. Today that factory has been called once when `Clone` returns; afterwards it has been called zero times, and once after the first read of `SingleElementWedge` or the first build. Tests should pin those counts, that editing the source after cloning leaves the clone's wedge alone, and that a null `initialProbe` never calls `Initialize`.

@@ -24,14 +24,24 @@
             get { return _singleElementWedge.Value; }
         }
 
-        public SingleElementContactWedgeAdapter(IConventionalEquipmentBuilderFactory conventionalEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey) 
+        /// <summary>
+        /// If initialProbe is given, the builder starts from its wedge. Nothing else of that probe
+        /// is used. Without it the builder stays as the factory creates it.
+        /// </summary>
+        public SingleElementContactWedgeAdapter(IConventionalEquipmentBuilderFactory conventionalEquipmentBuilderFactory, ProbeKey probeKey, bool isReadOnly, Predicate<ProbeKey> validateProbeKey, ConventionalProbe initialProbe = null)
             : base(probeKey, isReadOnly, validateProbeKey)
         {
             if (conventionalEquipmentBuilderFactory == null)
                 throw new ArgumentNullException("conventionalEquipmentBuilderFactory");
 
             _conventionalEquipmentBuilderFactory = conventionalEquipmentBuilderFactory;
-            _conventionalContactProbeBuilder = new Lazy<IConventionalContactProbeBuilder>(() => _conventionalEquipmentBuilderFactory.CreateContactProbeBuilder());
+            _conventionalContactProbeBuilder = new Lazy<IConventionalContactProbeBuilder>(() =>
+            {
+                var builder = _conventionalEquipmentBuilderFactory.CreateContactProbeBuilder();
+                if (initialProbe != null)
+                    builder.WedgeBuilder.Initialize(initialProbe.Wedge);
+                return builder;
+            });
             // IsReadOnly is read when the wedge is first accessed, not at construction.
             _singleElementWedge = new Lazy<SingleElementWedge>(() => new SingleElementWedge(_conventionalContactProbeBuilder.Value.WedgeBuilder, IsReadOnly));
         }
@@ -52,11 +62,9 @@
 
         internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly)
         {
-            var clone = new SingleElementContactWedgeAdapter(equipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey);
-            // Reading Value here forces the clone's builder to be created. Only the Wedge part of
-            // this adapter's built probe is copied into it.
-            clone._conventionalContactProbeBuilder.Value.WedgeBuilder.Initialize(BuildConventionalProbe().Wedge);
-            return clone;
+            // The probe is built now, so later changes to this adapter do not reach the clone. The
+            // clone's builder is created when first needed and takes over only the Wedge part.
+            return new SingleElementContactWedgeAdapter(equipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey, BuildConventionalProbe());
         }
 
         public override bool Equals(object obj)
